The row generator repeats the whole side-placement rule twice, once for the left side and once for the right. The two copies have already drifted apart. The right copy has none of the explanatory comments, and its turn branch reads the scale and writes back the same value for no reason. Any future fix to room calculation, turn handling or occupancy has to be made twice and kept in step by hand. Both sides should be driven by a single description of the rule. What gets placed, in which order, and which container is used must stay exactly as it is today.

Today `generateRow` holds two large, nearly identical blocks, one labelled left and one labelled right. Each block first checks whether its side is still covered by an earlier piece. If not, it starts from the room left in the template, `overview.rowCount - overview.currentRow`. It shortens that room to the nearest turn on its own side that lies at or ahead of the current row, then clamps the result to `maxRowCountForSinglePiece`. Positive room picks a random length from 1 up to the room and asks the model for a piece. Zero or negative room asks for a turn piece. Either way the block creates the shared container lazily, then parents the piece and zeroes its local position and rotation.

The blocks differ in only three things: the turn list they read, the `EnviromentModel.Side` value they pass to `getEnviroment` and `getTurn`, and the occupancy field they test and write. Everything else is duplicated. The duplication has already cost something. The left copy carries the comments that explain the room arithmetic, the rounding trick behind `Random.Range` and why occupancy follows the returned `rowLength`. The right copy has none of them. The right copy also has an extra step in its turn branch: it reads `env.transform.localScale` into a local and assigns it straight back. That is a leftover with no effect, and it makes a reader wonder whether right turns are meant to be treated differently.

I want one body that runs once per side. The field layout already points to the simplest way to do that. Instead of two named counters, `leftOccupiedForRowsCount` and `rightOccupiedForRowsCount`, I keep an `int[]` of occupancy counts. Next to it goes a static, read-only array of sides, `{ Left, Right }`, and both arrays share the same indices. `Awake` sizes the counts from the sides array, so every slot starts at zero as the two explicit assignments do now. Neither counter was public or serialized, so nothing outside the class and no saved scene depends on their names. The two public fields and `maxRowCountForSinglePiece`, which the scene setup assigns to 4, stay as they are.

I considered pulling the placement into a separate method that takes the side, the occupancy count, the container and the longest length by reference. That would work, but it needs three `ref` parameters and it would move the whole left body somewhere else. A loop over the sides does the same job with far less churn. I replace the left block's opening condition with the loop header and an early `continue` when the slot is still occupied. That keeps the existing body at its current indentation, so the commented left copy becomes the shared body almost untouched. The right block is then deleted entirely.

The turn list is the one per-side input that is not a plain value. I choose it with a conditional on the side: `overview.leftTurnsAt` for left, `overview.rightTurnsAt` otherwise. I hold it in a `var` local so I do not have to spell out the list type the template overview uses. Both fields are used identically today, with `.Count`, an integer indexer and subtraction from `currentRow`, so they are almost certainly the same type and the conditional compiles. The inner loop then reads `turnsAt` where it used to read `overview.leftTurnsAt`, with the same condition: the turn lies at or beyond `currentRow` and would shorten the room.

The calls into the model take the loop's `side` instead of a hard-coded enum value. The two occupancy writes go to `this.occupiedForRowsCount[s]`: the returned piece's `rowLength` after a normal piece, and 1 after a turn. The meaningless scale read-and-write on right turns disappears with the right block. Since it assigned the value it had just read, dropping it changes nothing on screen.

Order matters, and I keep it. The sides array lists Left before Right, so the loop visits them in the same sequence the two blocks ran in. That keeps the sequence of `Random.Range` calls the same, and it means the left side still runs first and creates the shared container when both sides place on the same row. `createContainer` does the same thing whichever side calls it, so the resulting container is identical either way. Only the order of calls into `requestContainer`, `getEnviroment` and `getTurn` could matter, and that order is preserved.

The locals `env`, `theoreticalCount` and `count` are declared once at the top of the method and reused inside the loop, just as the two blocks reused them. `longestPieceInContainer` also stays at method scope and still collects the maximum across both sides. The tail of the method, which writes `rowLength` and `passedRowBeforeNumRows` into the `EnviromentContainer` when a container exists, is untouched. Its comment, that turn pieces do not raise the length, is still accurate, because the turn branch still never touches `longestPieceInContainer`.

At the end of every call the two decrements become a small loop over the occupancy array. The comment above them stays correct: every side still loses one row per call, placed or not. A fresh piece of length 3 still blocks its side for this row and the next two, because placement writes 3 and the same call then brings it to 2.

Take a row where `rowCount` is 20, `currentRow` is 14, `maxRowCountForSinglePiece` is 4, the left list holds a turn at 17 and the right list is empty, with both sides free. Today the left block computes room 6, shortens it to 3 because of the turn, and draws a length from 1 to 3. The right block computes room 6 and clamps it to 4. Under the loop, the first pass sees `side` Left and `turnsAt` as the left list and arrives at the same 3. The second pass sees Right and the empty right list and arrives at the same 4. The random draws happen in the same order and the occupancy slots receive the same `rowLength` values.

A second case: `currentRow` reaches 17, the left turn row, and the left slot is free while the right slot still holds 2. Today the left block finds room 0 and places a turn with occupancy 1, and the right block is skipped entirely. Under the loop the left pass does exactly that, and the right pass hits `continue` because its slot is greater than zero. At the end the left slot goes from 1 to 0 and the right from 2 to 1, as before.

One edge worth naming is the template running out, where `currentRow` is at or past `rowCount`. Room comes out zero or negative for both sides and both place turn pieces. That is today's behaviour, and I leave it alone because the task is to unify the rule, not to change it. Any side value other than Left would pick the right turn list, but only Left and Right ever appear in the sides array, so that case never arises.

The comment above the class is still true after the rewrite: each side independently remembers its remaining coverage. I add short comments on the new fields and at the loop header. These say that the indices line up, that the two sides differ only in their turn list and occupancy slot, and that left runs first. The existing left-side comments then read as comments for both sides, which is what they always described.

A test should drive `generateRow` through a scripted template with distinct turns on each side and a seeded random generator. It should record, per call, which side asked the model for which length or turn, and in what order. Run against both versions, the two recordings must match exactly, along with the container's `rowLength` after each row. It should also cover a row where only the right side places, to confirm that the container is still created when left is occupied.

@@ -12,15 +12,17 @@
 
 	public int	maxRowCountForSinglePiece;
 
-	int	leftOccupiedForRowsCount, rightOccupiedForRowsCount;
+	// The sides in the order they are filled. The occupancy counts below use the same indices.
+	static readonly EnviromentModel.Side[]	sides = { EnviromentModel.Side.Left, EnviromentModel.Side.Right };
+	// How many more rows the last piece on each side still covers.
+	int[]	occupiedForRowsCount;
 	public GameObject	debugLeftTemplate, debugRightTemplate;
 
 	//
 	//=====================================================================
 	// Mono functions
 	void	Awake() {
-		this.leftOccupiedForRowsCount = 0;
-		this.rightOccupiedForRowsCount = 0;
+		this.occupiedForRowsCount = new int[EnviromentGenerator.sides.Length];
 		this.envModel = this.GetComponent<EnviromentModel>();
 	}
 
@@ -32,19 +34,26 @@
 		int count;
 		int	longestPieceInContainer = 0;
 
-		// left
-		if (this.leftOccupiedForRowsCount <= 0) {		
+		// Both sides follow the same rules and differ only in their turn list and occupancy
+		// slot. Left is filled before right, so it creates the shared container when both place.
+		for (int s = 0; s < EnviromentGenerator.sides.Length; s++) {
+			EnviromentModel.Side side = EnviromentGenerator.sides[s];
+			if (this.occupiedForRowsCount[s] > 0) {
+				continue;
+			}
+			var turnsAt = (side == EnviromentModel.Side.Left) ? overview.leftTurnsAt : overview.rightTurnsAt;
+
 			// Room left in the current template. For example, rowCount 20 and currentRow 14 give
 			// 6.
 			theoreticalCount = overview.rowCount - overview.currentRow;
 			
 			// check for coming turns
-			for (int i = 0, max = overview.leftTurnsAt.Count; i < max; i++) {
+			for (int i = 0, max = turnsAt.Count; i < max; i++) {
 				// A turn at or ahead of the current row shortens the room so the piece stops at
 				// the turn. With a turn at 17 and current row 14, the room is 3. A turn on this
 				// very row gives 0, which selects the turn piece below.
-				if (overview.currentRow <= overview.leftTurnsAt[i] && theoreticalCount > (overview.leftTurnsAt[i] - overview.currentRow)) {
-					theoreticalCount = (overview.leftTurnsAt[i] - overview.currentRow);
+				if (overview.currentRow <= turnsAt[i] && theoreticalCount > (turnsAt[i] - overview.currentRow)) {
+					theoreticalCount = (turnsAt[i] - overview.currentRow);
 				}
 			}
 
@@ -58,18 +67,18 @@
 				// integers 1..theoreticalCount with roughly equal odds. With 3, the range [1,
 				// 3.9999] floors to 1, 2 or 3.
 				count = (int)Mathf.Floor(Random.Range(1f, theoreticalCount + 0.9999f));
-				env = this.envModel.getEnviroment(count, EnviromentModel.Side.Left);
+				env = this.envModel.getEnviroment(count, side);
 				if (longestPieceInContainer < env.rowLength) {
 					longestPieceInContainer = env.rowLength;
 				}
 				// Occupancy follows the returned piece's rowLength, not the requested count.
-				this.leftOccupiedForRowsCount = env.rowLength;
+				this.occupiedForRowsCount[s] = env.rowLength;
 			}
 			else {
 				// Zero or negative room, meaning a turn on this row or the template has ended,
 				// places a turn piece covering only this row.
-				env = this.envModel.getTurn(EnviromentModel.Side.Left);
-				this.leftOccupiedForRowsCount = 1;
+				env = this.envModel.getTurn(side);
+				this.occupiedForRowsCount[s] = 1;
 			}
 
 			// create container (if not existent) and position on it
@@ -83,52 +92,7 @@
 			env.transform.localPosition = Vector3.zero;
 			env.transform.localRotation = Quaternion.identity;
 
-		} // end, left
-
-
-		// right
-		if (this.rightOccupiedForRowsCount <= 0) {		
-			theoreticalCount = overview.rowCount - overview.currentRow;
-			
-			// check for coming turns
-			for (int i = 0, max = overview.rightTurnsAt.Count; i < max; i++) {
-				if (overview.currentRow <= overview.rightTurnsAt[i] && theoreticalCount > (overview.rightTurnsAt[i] - overview.currentRow)) {
-					theoreticalCount = (overview.rightTurnsAt[i] - overview.currentRow);
-				}
-			}
-
-
-			// clamp to avoid littering
-			if (theoreticalCount > this.maxRowCountForSinglePiece) {
-				theoreticalCount = this.maxRowCountForSinglePiece;
-			}
-
-			if (theoreticalCount > 0) {
-				count = (int)Mathf.Floor(Random.Range(1f, theoreticalCount + 0.9999f));
-				env = this.envModel.getEnviroment(count, EnviromentModel.Side.Right);
-				if (longestPieceInContainer < env.rowLength) {
-					longestPieceInContainer = env.rowLength;
-				}
-				this.rightOccupiedForRowsCount = env.rowLength;
-			}
-			else {
-				env = this.envModel.getTurn(EnviromentModel.Side.Right);
-				// Reads the scale and writes it back unchanged.
-				Vector3 localColor = env.transform.localScale;
-				env.transform.localScale = localColor;
-
-				this.rightOccupiedForRowsCount = 1;
-			}
-
-			// create container (if not existent) and position on it
-			if (container == null) {
-				container = this.createContainer(row);
-			}
-			
-			env.transform.parent = container.transform;
-			env.transform.localPosition = Vector3.zero;
-			env.transform.localRotation = Quaternion.identity;
-		} // end, right
+		} // end, sides
 
 		if (container != null) {
 			EnviromentContainer ec = container.GetComponent<EnviromentContainer>();
@@ -140,8 +104,9 @@
 
 		// Decrements on every row, placed or not. A piece of length 3 placed now blocks its side
 		// for this row and the next two.
-		this.leftOccupiedForRowsCount--;
-		this.rightOccupiedForRowsCount--;
+		for (int s = 0; s < this.occupiedForRowsCount.Length; s++) {
+			this.occupiedForRowsCount[s]--;
+		}
 	}
 
 
